The game scene's read-out code repeats the same scene lookups in several hand-written copies. The board (the controller's last child) is found two different ways: one for points, another for the line list in Screen. The bar pickers under UiParent are walked separately for the bar and for the pickers placed on points. Arc colour keys are taken from mesh renderers in two places. The pipe and ring listings in the shop repeat the same marking expression. Each lookup should be written once so the copies cannot drift apart, with no change to what the console prints or to the command answers.

The scene reads its state from a handful of places in the tree, and several of those reads are spelled out more than once. The worst case is the board. `Points` reaches it with `Controller.transform.GetChild(Controller.transform.childCount - 1)` behind a `childCount == 0` guard. The line loop in `Screen` reaches the same transform with `Controller.transform.Cast<Transform>().LastOrDefault()?` and then falls back with `?? Enumerable.Empty<IGrouping<string, LineController>>()`. Both mean "the controller's last child, or nothing yet", but a reader has to work through two different expressions to see that, and a change to where the board lives would have to be made in both.

I want to give the board one name, `Board`. It returns the last child, or null when the controller has none. On top of it goes one generic reader, `OnBoard<T>`. It walks the board's direct children in sibling order, keeps the components of type T that exist, and returns an empty list when there is no board. `Points` becomes `OnBoard<PointController>()`, and a new `Lines` becomes `OnBoard<LineController>()`. The line loop in `Screen` then only groups `Lines` by `lineId`. The empty case needs no special handling, because grouping an empty list yields no groups. I read `Board` into a local inside `OnBoard` so the child lookup runs once per call.

I constrain the generic method with `where T : Component`, the usual constraint for Unity component lookups. Under that constraint the `c != null` test still binds to Unity's object comparison, as `p != null` and `l != null` did in the two copies. I am making `Lines` public like `Points`, because the tests already read `Points` off the scene and will probably want the lines the same way. It keeps one entry per line object, so a `lineId` can appear more than once. Screen's grouping still collapses those duplicates exactly as before.

The pickers are the second duplication. `BarPickers` keeps the children of `uiParent` whose objects are active and takes their `UiDragController`. The "on points" line in `Screen` instead takes the component of every child and then filters on `!p.gameObject.activeSelf && p.pointCon != null`. Both split the same children by the same flag. A private `Pickers(bool active)` filters the children on `t.gameObject.activeSelf == active` and then selects the component. `BarPickers` becomes `Pickers(true).ToList()`, and the placed list becomes `Pickers(false).Where(p => p.pointCon != null)`. The order is still sibling order, and the bar numbering that the drag command uses is unchanged.

There is one small difference there. If an active child of `uiParent` had no `UiDragController`, the old placed query would have dereferenced a null while testing `p.gameObject.activeSelf`. The new one never looks at active children for that list. Every child there is probably an instantiated picker prefab, so this makes nothing fail that used to work.

The colour keys are the third duplication. `Arcs` ends with `Select(r => Key(r.material.color))` over mesh renderers, and the tip line in `Screen` does `Key(m.GetComponent<MeshRenderer>().material.color)`. A `Key(MeshRenderer r)` overload beside `Key(Color c)` takes the material colour in one place. Both call sites pass the renderer, written as lambdas so the two overloads cannot be confused. The output is the same: a renderer whose material colour has alpha 0 still gives "999", a colour that `ColorDirectory` does not know still gives "?", and a known colour gives its key.

The last duplication is the shop listing. The pipes line and the rings line each build `p.rodeId + (p.nowSelect.activeSelf ? "*" : p.button.gameObject.activeSelf ? "" : "(locked)")`. `RodeButtonController` and `HuanButtonController` share those field names but, as far as I can tell, no common type I could rely on. So the helper takes the three values it needs: `Skin(int id, GameObject nowSelect, GameObject button)`. Each list passes `p.rodeId`, `p.nowSelect` and `p.button.gameObject`. For a pipe 3 that is selected the result is still "3*". For ring 7 with an inactive button and no selection it is still "7(locked)". For an owned skin that is not selected it is the bare number.

I considered folding the pipe and ring creation loop in the constructor into one generic helper as well. The two kinds are different classes, and the `out` parameters into each one's fields already go through `ShopButton`, so the remaining repetition is five short lines per kind. A shared builder would need a common type that the scripts do not promise, so I leave the constructor alone. The `page left`/`page right` and `scroll left`/`scroll right` pairs in `Command` are one-line cases that differ only in their arguments, and merging them would make the switch harder to read, so they stay too.

Here is an example run. Before any level is built the controller has no children. Old `Points` returns a new empty list and the old line loop iterates `Enumerable.Empty`. New `Points` and `Lines` both return empty lists, so the screen prints no point or line rows either way. Now suppose the board holds three points and two line objects that both carry lineId "2". The old loop groups them and prints one "line 2" row from the first object. The new loop groups `Lines`, which holds the same two objects in the same sibling order, and prints the same row with the same ends and the same "lit" test on the first one.

I also need to keep the comments honest. The comment above the line loop says the lines come from the controller's last child and that with no child the list is empty. I reword it to say they come from the board, and the doc comment on `Board` states what the board is. The `BarPickers` summary about active children in sibling order is still true. The class summary's remark that points and lines are read from the last child of the controller's transform is also still true, so it stays.

A test should pin down that `Points` and `Lines` are empty before `start` and non-empty after it. It should check that `Lines` holds every line object under the board, so the count can exceed the number of distinct `lineId` values. It should check that after dragging picker 1 onto a point, `BarPickers` shrinks by one and the "on points" row names that point. A screen taken with the shop open should still list locked, owned and selected skins with the same marks as before.

Nothing callers use changes shape. `Points` is still a public `List<PointController>`. `BarPickers` is still a public `List<UiDragController>`. `Arcs` keeps its signature and result. The `GameScene(string)` constructor used by the program and the tests is untouched. The only new public member is `Lines`.

@@ -401,17 +401,41 @@
 
         // ---- what the player touches ----
 
-        public List<PointController> Points =>
-            Controller.transform.childCount == 0 ? new List<PointController>() :
-            Controller.transform.GetChild(Controller.transform.childCount - 1).Cast<Transform>()
-                .Select(t => t.GetComponent<PointController>()).Where(p => p != null).ToList();
+        /// <summary>
+        /// The board: the last child of the controller's transform, or null while it has none.
+        /// Points and lines are both read from here.
+        /// </summary>
+        Transform Board => Controller.transform.childCount == 0 ? null : Controller.transform.GetChild(Controller.transform.childCount - 1);
+
+        /// <summary>
+        /// The components of type T on the board's direct children, in sibling order; empty when
+        /// there is no board.
+        /// </summary>
+        List<T> OnBoard<T>() where T : Component
+        {
+            Transform board = Board;
+            return board == null ? new List<T>() : board.Cast<Transform>().Select(t => t.GetComponent<T>()).Where(c => c != null).ToList();
+        }
+
+        public List<PointController> Points => OnBoard<PointController>();
+
+        /// <summary>
+        /// Every line object on the board, so the same lineId may appear more than once.
+        /// </summary>
+        public List<LineController> Lines => OnBoard<LineController>();
 
         /// <summary>
         /// Only active children count, in sibling order; pickers placed on points are inactive and
         /// drop out, so the drag command's 1-based index shifts accordingly.
         /// </summary>
-        public List<UiDragController> BarPickers =>
-            uiParent.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<UiDragController>()).ToList();
+        public List<UiDragController> BarPickers => Pickers(true).ToList();
+
+        /// <summary>
+        /// The pickers under UiParent whose objects are active (on the bar) or inactive (placed on
+        /// points or put away), in sibling order.
+        /// </summary>
+        IEnumerable<UiDragController> Pickers(bool active) =>
+            uiParent.Cast<Transform>().Where(t => t.gameObject.activeSelf == active).Select(t => t.GetComponent<UiDragController>());
 
         /// <summary>
         /// A point with a matching id but no BoxCollider is treated as absent, so it cannot be
@@ -518,12 +542,22 @@
         static string Key(Color c) =>
             c.a == 0 ? "999" : ColorDirectory.colors?.FirstOrDefault(p => p.Value == c).Key ?? "?";
 
+        /// <summary>The color key of an arc renderer's material.</summary>
+        static string Key(MeshRenderer r) => Key(r.material.color);
+
+        /// <summary>
+        /// A skin in the shop listing: its id, then "*" when selected, nothing when owned, or
+        /// "(locked)" when its button is inactive.
+        /// </summary>
+        static string Skin(int id, GameObject nowSelect, GameObject button) =>
+            id + (nowSelect.activeSelf ? "*" : button.activeSelf ? "" : "(locked)");
+
         /// <summary>
         /// Only enabled renderers among circular's direct children count, joined by commas; none
         /// gives "", which Screen prints as "empty".
         /// </summary>
         public static string Arcs(PointController p) =>
-            string.Join(",", p.circular.Cast<Transform>().Select(t => t.GetComponent<MeshRenderer>()).Where(r => r != null && r.enabled).Select(r => Key(r.material.color)));
+            string.Join(",", p.circular.Cast<Transform>().Select(t => t.GetComponent<MeshRenderer>()).Where(r => r != null && r.enabled).Select(r => Key(r)));
 
         public static bool Lit(LineController l) => l.lightImage.color.a > 0.5f;
 
@@ -577,7 +611,7 @@
                 // of tipRect's position.
                 var tipped = Controller.tipPoint.Cast<Transform>().Skip(1).SelectMany(t => t.GetComponentsInChildren<CricularMesh>());
                 var under = Points.FirstOrDefault(p => Vector3.Distance(Camera.main.WorldToScreenPoint(p.transform.position), Controller.tipRect.position) < 1);
-                sb.Line("tip: point " + under?.pointId + " wants " + string.Join(",", tipped.Select(m => Key(m.GetComponent<MeshRenderer>().material.color))) +
+                sb.Line("tip: point " + under?.pointId + " wants " + string.Join(",", tipped.Select(m => Key(m.GetComponent<MeshRenderer>()))) +
                         " (" + (Controller.tipRect.GetChild(0).gameObject.activeSelf ? "left" : "right") + " arrow, picture " + (Controller.tipRect.GetComponent<SpriteRenderer>().sprite != null ? "made" : "none") + ")");
             }
             if (completion.activeSelf)
@@ -592,8 +626,8 @@
                 // Animator status 2 reads as the right page and 1 as the left; "*" marks the
                 // selected skin and "(locked)" one whose button is inactive.
                 sb.Line("SHOP page " + (Shop.shopAnimator.status == 2 ? "right" : Shop.shopAnimator.status == 1 ? "left" : "first") + "   random pipe costs " + priceText.text + Manager.shopRedPoint.activeSelf.Show("affordable"));
-                sb.Line("  pipes: " + string.Join(" ", Pipes.Select(p => p.rodeId + (p.nowSelect.activeSelf ? "*" : p.button.gameObject.activeSelf ? "" : "(locked)"))));
-                sb.Line("  rings: " + string.Join(" ", Rings.Select(p => p.rodeId + (p.nowSelect.activeSelf ? "*" : p.button.gameObject.activeSelf ? "" : "(locked)"))));
+                sb.Line("  pipes: " + string.Join(" ", Pipes.Select(p => Skin(p.rodeId, p.nowSelect, p.button.gameObject))));
+                sb.Line("  rings: " + string.Join(" ", Rings.Select(p => Skin(p.rodeId, p.nowSelect, p.button.gameObject))));
             }
             if (inGame)
             {
@@ -603,10 +637,9 @@
                     // Points of type "1" print "-" instead of their arcs.
                     sb.Line("point " + p.pointId + " type " + p.type + "  " + (p.type == "1" ? "-" : arcs == "" ? "empty" : arcs));
                 }
-                // Lines come from the controller's last child, grouped by lineId so each id prints
-                // once; with no child the list is empty.
-                foreach (var group in Controller.transform.Cast<Transform>().LastOrDefault()?.Cast<Transform>()
-                             .Select(t => t.GetComponent<LineController>()).Where(l => l != null).GroupBy(l => l.lineId) ?? Enumerable.Empty<IGrouping<string, LineController>>())
+                // Lines come from the board, grouped by lineId so each id prints once; with no
+                // board the list is empty.
+                foreach (var group in Lines.GroupBy(l => l.lineId))
                 {
                     var l = group.First();
                     sb.Line("line " + l.lineId + "  ends " + (l.lineColor1 ?? "-") + "/" + (l.lineColor2 ?? "-") + (Lit(l) ? "  lit" : ""));
@@ -615,7 +648,7 @@
                 // Pickers are numbered from 1, the same index the drag command takes.
                 sb.Line("bar: " + string.Join("  ", bar.Select((p, i) => (i + 1) + ":[" + string.Join(",", p.colors) + "]")) + "   offset " + F(Bar.rect.offsetMin.x));
                 // Pickers that are inactive but have a pointCon are the ones placed on points.
-                var placed = uiParent.Cast<Transform>().Select(t => t.GetComponent<UiDragController>()).Where(p => !p.gameObject.activeSelf && p.pointCon != null);
+                var placed = Pickers(false).Where(p => p.pointCon != null);
                 if (placed.Any()) sb.Line("on points: " + string.Join("  ", placed.Select(p => p.pointCon.pointId + ":[" + string.Join(",", p.colors) + "]")));
             }
             var stars = Controller.backGroundMask.Where(s => s.activeSelf).Select(s => s.GetComponent<SpriteRenderer>().color.a);
